The mover can only ease toward one target at a time, and it uses a zero target position to mean "no target", so the local origin can never be a destination. Any object that should travel through several points has to listen for OnHoverTargetReached and hand over the next point itself, and there is no clean way to stop a move or ask whether one is running. I want moves that can be lined up ahead of time, can end at the origin and can be cancelled. Setting hoverTargetPosition directly must keep working exactly as it does today.

Today the whole targeting state sits in the public field hoverTargetPosition. FixedUpdate takes the eased branch whenever that field is not Vector2.zero. It reads target from the field and, once the hover center is within a squared distance of 0.05 of it, writes the field back to zero, zeroes speed, resets targetHoverStartTime and sends OnHoverTargetReached. Because zero doubles as "no target", the doc comment on the field already admits that the exact origin cannot be chosen. Nothing is stored beyond the one target, so a second destination has to come from outside, from a receiver of the message.

That is the gap I want to close. Queued moves belong to this class, since it already owns the easing, the timer and the arrival message. I also want one explicit flag for whether a move is running, so the origin is no longer special. The public field has to stay because callers depend on it. Code sets hoverTargetPosition to (3, -2), waits, and expects it to read Vector2.zero after arrival. It then sets targetHoverTime to 0 and a new position (11, -8), and expects that move to start. So the field stays the legacy entry point and a mirror of the active target, and the real state moves into private members.

I add a small private struct holding a position and a time, a Queue of them, which needs System.Collections.Generic, plus a bool for whether a target is active and the active target itself. The public surface is MoveTo, which drops everything and starts a move with a fresh timer, and QueueMoveTo, which appends or starts at once when idle. ClearHoverTargets drops everything, and the property HasHoverTarget and the count of queued targets report on it. No caller uses these names yet, and the task text describes only the behaviour.

The harder part is keeping direct writes to hoverTargetPosition working. I considered turning the field into a property with a setter. That would change how Unity serializes it and could lose values saved in scenes, so it is out. Instead a private sync step runs at the top of the move section in FixedUpdate and inside QueueMoveTo and HasHoverTarget. It compares the field with the active target. A non-zero value that differs becomes the new active target and drops the queue. A zero written over a non-origin target cancels the move. An unchanged field does nothing. While an origin target is active the field reads zero, which matches, so it is not mistaken for a cancel. The catch is that such a move can only be cancelled with ClearHoverTargets, and I say so in the comments.

A legacy write must behave as it does now in every detail the present lines show. Today nothing resets targetHoverStartTime when the field changes mid-move, and nothing touches speed when a caller zeroes the field to stop. So the sync path starts its target without restarting the timer, and its cancel leaves speed and the timer alone. That means an object cancelled this way still drifts at its last computed speed, exactly as now. MoveTo and QueueMoveTo are new, so they can do the sensible thing: each started target gets its full time. ClearHoverTargets zeroes speed when it stops a running move, so an explicit cancel really stops the object.

Both paths go through one helper that sets the active flag and target and writes them into hoverTargetPosition and targetHoverTime. That way anything reading those fields still sees the move in progress. The step keeps reading targetHoverTime live, as it does now. That matters for the sequence where targetHoverTime is set to 0 just before a new position: the move uses 0 on its first step and snaps, as today.

In FixedUpdate the branch condition becomes the active flag, and target is the active target rather than the field. The arrival test measures from target instead of the field, which is the same value, the origin included. On arrival, reachedTarget and the timer reset happen as before. If the queue is empty, the field, the flag and speed are cleared exactly as today, so the next step drifts at zero speed. If another target waits, it is dequeued and started with a fresh timer, and speed is left at this step's value.

That last choice matters for the hover vector swap lower down. It only switches back to hoverVectorStationary when speed is exactly zero. Zeroing speed between queued points could flip the vector for a step and then flip it back, which is the discontinuity the existing swap logic tries to avoid. The next step overwrites speed from the new eased move anyway. currentTargetingSpeed carries across as it always has, which gives the next leg a smooth start.

The message is still sent once per reached target, after the transform is written, so existing receivers keep getting one call per arrival. A receiver that wants to know whether the trip is over can check HasHoverTarget, which by then already reflects the next queued target. I note that in the comment beside the SendMessage call and in the header comment.

Reset, called by the editor or by code, currently zeroes speed and the target field. It now also clears the queue and the active flag through ClearHoverTargets, otherwise a reset object would keep a hidden move. It also zeroes targetHoverStartTime, which is what "no move pending" should mean.

Take an object at local (0, 0) with 0.5 seconds for each leg. Under the present lines, writing (2, 0) and then immediately (2, 2) just replaces the first target, and the object heads straight for (2, 2). Under the new lines, QueueMoveTo((2, 0), 0.5f) starts at once because nothing is active. QueueMoveTo((2, 2), 0.5f) waits. The object eases to (2, 0), OnHoverTargetReached fires, the second leg starts on the same step with a fresh 0.5 seconds, and a second message follows at (2, 2). Only after that does hoverTargetPosition read zero and speed become zero.

For the origin, take an object at (2, 0). Today writing Vector2.zero does nothing, because the eased branch never runs. With MoveTo(Vector2.zero, 1f) the flag is set and the field reads zero. The sync step sees the field equal to the active target and leaves it alone. The object eases in, and on arrival the message is sent and everything clears. The legacy case of writing (3, -2) and waiting still reaches the target and leaves the field at Vector2.zero, because the empty-queue branch clears it just as the old lines did.

A few edge cases. QueueMoveTo syncs first, so a field write earlier in the same frame is not overwritten by the queued point. A queued point equal to the current center counts as reached on its first step: the displacement is zero, normalized gives zero, and the arrival test passes. OnEnable still resets targetHoverStartTime, so a re-enabled object gives the active leg its full time again and keeps its queue.

Tests should pin down that a chain of queued targets sends one message per point and ends with the field at zero. They should check that MoveTo to the origin moves the object there and clears HasHoverTarget, and that a zero write cancels a non-origin move and drops the queue's later targets. They should check that ClearHoverTargets stops speed, and that the existing sequence of writes to hoverTargetPosition and targetHoverTime behaves as before.

@@ -1,15 +1,18 @@
 /*
  * Animates a transform's local position around a hover center and layers looping curve offsets for
  * X, Y, rotation and scale on top. The hover center either drifts at a constant speed or eases
- * toward a target over a set time. Awake fixes the base scale and scale cycle, Start captures the
+ * toward a target (or through a queue of targets, one after another) over a set time. Awake fixes
+ * the base scale and scale cycle, Start captures the
  * hover center and picks random cycle lengths, and OnEnable restarts every cycle from the enable
  * time. FixedUpdate writes the position from the hover center each step, so code that moves the
  * object directly must call UpdateHoverCenterPosition or be snapped back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
 Sends SendMessage OnHoverTargetReached to parent gameObject when target is reached.
+Targets can be queued with QueueMoveTo; the message is sent for each one reached and the next one starts on the same step.
 Hovering and scaling must be done in local coordinates (for simplicity), but moving to a (global) target position is done in global coordinates.
 */
 
@@ -35,7 +38,9 @@
 	public bool startHoverAnimFromRandomPhase;
 
 	/// <summary>
-	/// A zero value means no target, so the exact origin cannot be chosen as a target.
+	/// Target of the eased move, in local coordinates. Writing a non-zero value starts a move there,
+	/// replacing any active or queued target; it reads zero when no target is set. Writing zero only
+	/// cancels a move, so use MoveTo to choose the exact origin as a target.
 	/// </summary>
 	public Vector2 hoverTargetPosition = Vector2.zero;
 	public float targetHoverTime = 1f;
@@ -47,7 +52,7 @@
 	
 	public void Reset() {
 		speed = Vector2.zero;
-		hoverTargetPosition = Vector2.zero;
+		ClearHoverTargets();
 	}
 
 	private Vector2 hoverCenterPosition;
@@ -74,6 +79,24 @@
 	
 	private float targetHoverStartTime = 0f;
 	
+	// A queued move: where to go and how many seconds the eased move should take.
+	private struct HoverTarget {
+		public Vector2 position;
+		public float time;
+		
+		public HoverTarget(Vector2 position, float time) {
+			this.position = position;
+			this.time = time;
+		}
+	}
+	
+	// Targets waiting behind the active one, in the order they were queued.
+	private Queue<HoverTarget> queuedHoverTargets = new Queue<HoverTarget>();
+	
+	// Whether a move is running; unlike hoverTargetPosition this also covers a target at the origin.
+	private bool hasActiveHoverTarget = false;
+	private Vector2 activeHoverTarget = Vector2.zero;
+	
 	public Vector2 hoverVectorMoving = Vector2.zero; // hover vector when object is moving
 	public Vector2 hoverVectorStationary =  Vector2.zero; // hover vector when object is not moving
 	
@@ -84,6 +107,87 @@
 		// Stores the raw z component of the local rotation quaternion, not an angle;
 		// UpdateRotation adds the curve value to it.
 		hoverCenterRotation = this.transform.localRotation.z;
+	}
+
+	/// <summary>
+	/// True while the object is easing toward a target, including a target at the origin.
+	/// </summary>
+	public bool HasHoverTarget {
+		get {
+			SyncHoverTargetField();
+			return hasActiveHoverTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Number of targets waiting behind the active one.
+	/// </summary>
+	public int QueuedHoverTargetCount {
+		get { return queuedHoverTargets.Count; }
+	}
+	
+	/// <summary>
+	/// Starts an eased move to target taking time seconds, dropping the active and any queued targets.
+	/// Unlike writing hoverTargetPosition, the origin is a valid target and the move gets its full time.
+	/// </summary>
+	public void MoveTo(Vector2 target, float time) {
+		queuedHoverTargets.Clear();
+		BeginHoverTarget(target, time, true);
+	}
+	
+	/// <summary>
+	/// Adds target to the end of the queue; it starts at once when no move is running.
+	/// OnHoverTargetReached is sent for every target that is reached.
+	/// </summary>
+	public void QueueMoveTo(Vector2 target, float time) {
+		SyncHoverTargetField();
+		if(hasActiveHoverTarget) {
+			queuedHoverTargets.Enqueue(new HoverTarget(target, time));
+		} else {
+			BeginHoverTarget(target, time, true);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the active and queued targets. The hover center stays where it is, and a running move
+	/// is stopped by clearing speed.
+	/// </summary>
+	public void ClearHoverTargets() {
+		if(hasActiveHoverTarget)
+			speed = Vector2.zero;
+		queuedHoverTargets.Clear();
+		hasActiveHoverTarget = false;
+		activeHoverTarget = Vector2.zero;
+		hoverTargetPosition = Vector2.zero;
+		targetHoverStartTime = 0f;
+	}
+	
+	// Makes target the active one and mirrors it into the public fields, so code reading
+	// hoverTargetPosition and targetHoverTime sees the move in progress.
+	private void BeginHoverTarget(Vector2 target, float time, bool restartTimer) {
+		hasActiveHoverTarget = true;
+		activeHoverTarget = target;
+		hoverTargetPosition = target;
+		targetHoverTime = time;
+		if(restartTimer)
+			targetHoverStartTime = 0f;
+	}
+	
+	// Picks up direct writes to hoverTargetPosition. A non-zero value that differs from the active
+	// target replaces it and drops the queue, keeping the running timer and speed as a direct write
+	// always has; writing zero over a non-origin target cancels the move the same way. A target at
+	// the origin can only be dropped with ClearHoverTargets, since its field value is zero already.
+	private void SyncHoverTargetField() {
+		if(hasActiveHoverTarget && hoverTargetPosition == activeHoverTarget)
+			return;
+		if(hoverTargetPosition != Vector2.zero) {
+			queuedHoverTargets.Clear();
+			BeginHoverTarget(hoverTargetPosition, targetHoverTime, false);
+		} else if(hasActiveHoverTarget) {
+			queuedHoverTargets.Clear();
+			hasActiveHoverTarget = false;
+			activeHoverTarget = Vector2.zero;
+		}
 	}
 
 	void Awake() {
@@ -149,12 +253,13 @@
 		bool reachedTarget = false;
 		
 		/* Move */
-		if(hoverTargetPosition != Vector2.zero) {
+		SyncHoverTargetField();
+		if(hasActiveHoverTarget) {
 			
 			if(targetHoverStartTime == 0)
 				targetHoverStartTime = Time.time;
 				
-			Vector2 target = hoverTargetPosition;
+			Vector2 target = activeHoverTarget;
 			Vector2 displacement = target - hoverCenterPosition;
 			
 			float moveDistance;
@@ -174,14 +279,23 @@
 
 			hoverCenterPosition +=addVelocity;
 			
-			// Reached within about 0.22 units (squared 0.05); clearing the target and speed sends
-			// the next step into the constant-speed branch with zero speed.
-			if((hoverTargetPosition - hoverCenterPosition).sqrMagnitude < 0.05f) {
+			// Reached within about 0.22 units (squared 0.05). With nothing queued, clearing the
+			// target and speed sends the next step into the constant-speed branch with zero speed.
+			if((target - hoverCenterPosition).sqrMagnitude < 0.05f) {
 				
-				hoverTargetPosition = Vector2.zero;
-				speed = Vector2.zero;
 				reachedTarget = true;
 				targetHoverStartTime = 0;
+				if(queuedHoverTargets.Count > 0) {
+					// Go straight on to the next target; speed keeps this step's value so the hover
+					// vector does not fall back to the stationary one between targets.
+					HoverTarget next = queuedHoverTargets.Dequeue();
+					BeginHoverTarget(next.position, next.time, true);
+				} else {
+					hasActiveHoverTarget = false;
+					activeHoverTarget = Vector2.zero;
+					hoverTargetPosition = Vector2.zero;
+					speed = Vector2.zero;
+				}
 			}
 		}
 		else {
@@ -245,7 +359,8 @@
 		if(reachedTarget) {
 			targetHoverStartTime = 0;
 			// Sent after the transform is written, so receivers see the final position; no
-			// receiver is required.
+			// receiver is required. It is sent once per reached target, and HasHoverTarget tells
+			// a receiver whether a queued target follows.
 			gameObject.SendMessage("OnHoverTargetReached", SendMessageOptions.DontRequireReceiver);
 		}
 
